ListenMethodCalling answers with a single Boolean, and false covers two very different situations: the request carried no usable remote method, or a method arrived and its execution failed. The server page cannot tell an ordinary visit from a broken call, and the exception itself is lost to it. After listening, the server object should let the page read which case applied (not listened yet, no usable method, failed, executed) and the exception that was caught, if any. Each call should start afresh. The return value and the reply sent to the client must stay as they are.

The comment on ListenMethodCalling says it plainly: the method returns false if there is no method to call or if execution failed. Those two belong to different worlds. The first is probably everyday traffic, a browser opening the page that also hosts the remoting server. The second is a real fault in server code that somebody should look at. A page that gets false back has no way to choose between rendering its normal content and treating the request as a failed call.

The cause is that the knowledge exists only in locals. Inside the method, receivedMethod being null or not separates the two cases, and the caught exception e carries the reason. Of that exception only e.Message survives, copied into method.ExceptionMessage when there is a method object to hold it. The type, the stack trace and any inner exception are gone once the catch block ends. When there is no method object, even the message is dropped and the caller simply gets false.

I want to keep the Boolean exactly as it is, because existing pages probably branch on it. Changing the return type to something richer would break them, and an out parameter would sit awkwardly beside the optional pageContent. The server is already an instance that holds state for one request, so two read-only properties on it are the natural home: LastOutcome, an enum, and LastException. Old code never touches them and compiles as before, while new code reads them after the call.

An enum suits this better than a second Boolean. There are four states worth naming: nothing listened yet, no usable method, failed and executed. NotListened is the zero value, so a freshly constructed server reports it without any work in the constructor. I do not want to expose the VRemoteMethod itself. The page asks what happened, not for the object, and handing it out would raise questions about who may alter it before it is sent.

The constructor takes autoCancelRequest with a default of true, and that flag probably ends the response inside ListenMethodCalling, so with the default the line after the call may never run when a method was received. That matters for where the state is set. Both fields get their final values before method.OptimizeReturnPars() and everything after it, so a page can still read them in a finally block around the call. If I assigned them just before the return statement, the default configuration could skip them.

Take a request where the received method throws an InvalidOperationException with the message "no stock". Today remoteSuccess becomes false, method falls back to receivedMethod, its ExceptionMessage becomes "no stock", and the server page learns nothing beyond false. With the new lines the same values go into the method and the same false is computed, but LastOutcome is Failed and LastException is that very InvalidOperationException, stack trace included. Now take a request with no usable method, so receivedMethod stays null. Today the code lands in the catch block, method is still null and the result is false. Afterwards the result is still false, with LastOutcome at NoMethod and LastException holding whatever was thrown along the way.

NoMethod deliberately covers both a request that carried nothing and one whose content could not be turned into a method. From this class the two look alike, since both leave receivedMethod null, and I would rather not guess between them. LastException is there for a page that wants to look closer. The comment on the enum value says this, so nobody reads it as a promise that the client sent nothing at all.

There is one odd path: MethodOnServer could return null without throwing. The present code then sets remoteSuccess to true, finds method null and returns false. If I only assigned Executed after the call, the property would contradict the return value. So in the branch that returns false I set the outcome to Failed whenever receivedMethod is not null. LastException stays null there, because nothing was thrown, and the property comment has to allow for a failure without an exception.

The same server object can listen more than once, so both fields are reset before the try block. Without that, a successful second call would still show the exception of the first. It also means that something escaping the catch block leaves NotListened rather than a stale answer. What I cannot settle here is whether MethodOnServer swallows errors of the target method and records them on the object it returns. If it does, the outcome is Executed, in line with the true that is returned today, and that still has to be checked before anyone relies on Failed for every fault.

A test should pin down the state before the first call, then one call for each path: no usable method, a throwing method, a method that succeeds, and a null result from MethodOnServer. Each should compare LastOutcome with the returned Boolean, which is true only together with Executed. A failing call followed by a good one on the same object should end with LastException null. One more case with autoCancelRequest left on should read both properties from a finally block.

@@ -3,6 +3,24 @@
 
 namespace ZalviTo.DalsanoRemoting
 {
+    /// <summary>
+    /// outcome of the last call of DalsanoRemotingServer.ListenMethodCalling()
+    /// </summary>
+    public enum DalsanoRemotingOutcome
+    {
+        /// <summary>no call of ListenMethodCalling() has come to an outcome yet</summary>
+        NotListened = 0,
+
+        /// <summary>request has no usable method (nothing was sent or it is not readable)</summary>
+        NoMethod,
+
+        /// <summary>method was received, but its execution failed</summary>
+        Failed,
+
+        /// <summary>method was received and executed</summary>
+        Executed
+    }
+
     /// <summary>
     /// SERVER part : listen on server side (Page_Load at remote server) server.ListenMethodCalling();
     /// received method is executed by MethodOnServer and sent back to DalsanoRemotingClient
@@ -15,6 +33,34 @@
         private HttpResponse http_respone;
         private Boolean auto_cancel_request;
         private String url;
+        private DalsanoRemotingOutcome last_outcome;
+        private Exception last_exception;
+
+        /// <summary>
+        /// tells what happened in the last ListenMethodCalling();
+        /// it is set before the response is written, so it can be read in a finally block
+        /// even if autoCancelRequest ends the response
+        /// </summary>
+        public DalsanoRemotingOutcome LastOutcome
+        {
+            get
+            {
+                return last_outcome;
+            }
+        }
+
+        /// <summary>
+        /// exception caught in the last ListenMethodCalling();
+        /// null if nothing was thrown (also possible if LastOutcome is Failed
+        /// because the execution gave no method back)
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                return last_exception;
+            }
+        }
 
         public DalsanoRemotingServer(HttpRequest httpRequest, HttpResponse httpResponse, Boolean autoCancelRequest = true)
         {
@@ -40,6 +86,7 @@
         /// listen, if there is a method for calling and execute on the remote server
         /// DalsanoRemotingServer server = new DalsanoRemotingServer(Request, Response);
         /// server.ListenMethodCalling(); // return false if there is no method for call or execution of method was failed!
+        /// server.LastOutcome; // tells these cases apart, server.LastException has the caught exception
         /// </summary>
         /// <param name="pageContent"></param>
         /// <returns></returns>
@@ -48,6 +95,11 @@
             VRemoteMethod method = null;
             Boolean remoteSuccess = false;
             VRemoteMethod receivedMethod = null;
+
+            // forget the outcome of the previous call
+            last_outcome = DalsanoRemotingOutcome.NotListened;
+            last_exception = null;
+
             try
             {
                 receivedMethod = DalsanoRemotingCore.getIVRemoteMethod(http_request, pageContent);
@@ -59,6 +111,7 @@
                 method = receivedMethod.MethodOnServer(receivedMethod.Method);
                
                 remoteSuccess = true;
+                last_outcome = DalsanoRemotingOutcome.Executed;
 
             }
             catch (Exception e)
@@ -72,10 +125,19 @@
                     method.ExceptionMessage = e.Message;
                 }
                 remoteSuccess = false;
+                last_exception = e;
+                last_outcome = receivedMethod == null
+                    ? DalsanoRemotingOutcome.NoMethod
+                    : DalsanoRemotingOutcome.Failed;
             }
 
             if (method == null)
             {
+                // received method gave nothing back, there is no result to send
+                if (receivedMethod != null)
+                {
+                    last_outcome = DalsanoRemotingOutcome.Failed;
+                }
                 return false;
             }
 
